A record's naming gives only the first naming field that the record fills in. When SpecDescription holds a terse size code and Description says what the part is, the description never reaches the reader. An AI tool that has to tell similar records apart needs both.

Callers should be able to get every text the naming fields hold, in the established order, without texts that merely say again what an earlier one said. The single naming must keep giving what it gives today, but its signature should admit that a record may have none. Manufacturer results stay the same.

Naming walks the naming fields the table declares, in the order SpecDescription, Description, FullName, and stops at the first value that is a non-blank string. That is sensible for a one-line label, but everything after that first hit is thrown away. The class offers no other way to reach it, so a caller that wants the rest would have to look up the fields itself and repeat the order and the blank rule.

A concrete record shows the loss. Take SpecDescription "M8x40", Description "Hexagon bolt M8x40" and FullName "hexagon bolt  M8x40", the last with two spaces. Naming returns "M8x40" today, and nothing tells the reader that this is a bolt. With the new method the same record gives two texts, "M8x40" and "Hexagon bolt M8x40". The FullName is dropped because it differs from the Description only in case and spacing.

I don't want to change which text Naming picks. Both the record reader and the catalog search call it for their label, and preferring the longest text or joining them all would alter output that already exists. So the full list becomes a method of its own, AllNamings, beside Naming. Its first entry is always the text Naming returns, because both go through the same fields in the same order with the same test for a filled-in value, and the first text has nothing earlier to be compared with.

Returning every filled-in text without any filtering would be simpler, but these three fields probably overlap a good deal, and three near-identical strings are noise for a model. The filter only works forwards: a text is left out when an earlier kept one already contains it. A later, longer text that includes an earlier one stays, as the bolt example shows, since it adds words. Dropping the shorter earlier one instead would break the promise about the first entry.

A plain substring test would be wrong for part codes. If SpecDescription is "M80 bolt" and Description is "M8", then "M8" occurs inside "M80 bolt" although it says something different. I therefore put single spaces between the words and one at each end before comparing, so " M8 " is not found in " M80 bolt " and both texts survive. Because the words must also appear as an unbroken run, "20 x 10" is not treated as a repeat of "10 x 20". Punctuation stays part of its word, so "bolt," and "bolt" count as different. That errs towards keeping a text, which is the safer mistake here.

The spacing is normalised only for the comparison. The strings handed back are the ones read from the fields, untrimmed, just as Naming hands them back. Cleaning them up would make the first entry differ from Naming for a value with stray spaces. A record that fills in none of the fields, or a table that declares none of them, gives an empty array, so a caller can loop over the result without a check.

The rule for what counts as filled in stands twice at present, once in Naming and once in Manufacturer: the value must be a string and must not be blank. A third copy would invite drift, so I give the rule one private home, FilledIn, and let all three use it. Manufacturer keeps its outcomes: a missing field, a non-string value or a blank one still falls through to the database title or to null for "project", and a real maker is still returned as stored. Naming also still stops reading at the first hit, because the query over the fields remains lazy.

Naming is declared to return string, yet its FirstOrDefault gives null when no field holds usable text. The signature hides that, so I make it string? and state the null in its summary. Nothing changes at run time. A caller that passes the result on as a non-null string may get a nullable warning, which would be a fair one; whether any call site needs attention still has to be checked. The remark on NamingFields should also say that the order now governs the full list as well as the order of trying.

Tests should pin the bolt record with its two texts in order, the "M80 bolt" and "M8" pair where both stay, and a record with only blank or non-string values, which must give an empty array from the new method and null from Naming. One more case should check that the first entry equals Naming when SpecDescription is blank and Description is filled in. For Manufacturer, a blank field should still yield the database title, and null for a source named "project".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.CAE.AiBridge.Catalog;
@@ -11,7 +12,9 @@
 {
     private const string ManufacturerField = "Manufacturer";
 
-    /// <remarks>The naming fields, in the order they are tried.</remarks>
+    /// <remarks>
+    /// The naming fields, in the order Naming tries them and AllNamings lists them.
+    /// </remarks>
     private static readonly ImmutableArray<string> NamingFields =
         ["SpecDescription", "Description", "FullName"];
 
@@ -42,6 +45,13 @@
     }
 
     /// <summary>
+    /// The field's text as stored, or null where the record does not fill it in. A blank string
+    /// and a value that is not a string both count as not filled in.
+    /// </summary>
+    private static string? FilledIn(ICatalogField field, IDbObject record) =>
+        field.Read(record) is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// <summary>
     /// A record's designation: its database name, or empty where it has none.
     /// </summary>
     public static string Designation(IDbObject record)
@@ -56,17 +66,44 @@
     /// <summary>
     /// What the record is called in product terms: the first of
     /// SpecDescription, Description and FullName the table declares
-    /// and the record fills in.
+    /// and the record fills in, or null where it fills in none.
     /// </summary>
-    public string Naming(IDbObject record)
+    public string? Naming(IDbObject record)
     {
         Guard.ThrowIf.Argument.IsNull(record, nameof(record));
 
-        // The first non-blank string wins. A value that is not a string counts as empty and the
-        // next field is tried.
-        return _naming.Select(field => field.Read(record) as string)
-            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        // Lazy, so no field after the first filled-in one is read.
+        return _naming.Select(field => FilledIn(field, record)).OfType<string>().FirstOrDefault();
     }
+
+    /// <summary>
+    /// Everything the record is called: the text of each naming field it fills in, as stored and
+    /// in NamingFields order. A text that only repeats an earlier one is left out. The first is
+    /// what Naming gives; empty where the record fills in none.
+    /// </summary>
+    public ImmutableArray<string> AllNamings(IDbObject record)
+    {
+        Guard.ThrowIf.Argument.IsNull(record, nameof(record));
+
+        var namings = ImmutableArray.CreateBuilder<string>(_naming.Length);
+        foreach (var text in _naming.Select(field => FilledIn(field, record)).OfType<string>())
+        {
+            if (!namings.Any(earlier => Repeats(text, earlier)))
+                namings.Add(text);
+        }
+
+        return namings.ToImmutable();
+    }
+
+    /// <remarks>
+    /// Compares whole words, so "M8" is no repeat of "M80 bolt". Case and spacing are ignored.
+    /// </remarks>
+    private static bool Repeats(string text, string earlier) =>
+        Spaced(earlier).Contains(Spaced(text), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The text's words with one space between them and one at each end.</summary>
+    private static string Spaced(string text) =>
+        " " + string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) + " ";
 
     /// <summary>
     /// Who made the record: its own Manufacturer field where it has
@@ -78,7 +115,7 @@
         Guard.ThrowIf.Argument.IsNull(record, nameof(record));
 
         // A blank Manufacturer value falls through to the database, just as a missing field does.
-        if (_manufacturer?.Read(record) is string maker && !string.IsNullOrWhiteSpace(maker))
+        if (_manufacturer is not null && FilledIn(_manufacturer, record) is string maker)
             return maker;
 
         // Records from the database named "project" (exact case) get no manufacturer. Any other
